The reported width of a laid-out symbol ends exactly at its first and last elements, so an image sized from it leaves no clear margin at either side. Scanners need that margin, and its size is specified in modules, often different on the left and right. Let callers ask for a left and a right quiet zone in modules, and read each back in modules or pixels. Elements should shift right by the left zone, and the width should include both. Negative requests are ignored. Without a request, positions and width stay as today. Only space is reserved; nothing is painted there.

At the end of the layout, `width` is simply `offsetX`, and `offsetX` is only the running horizontal position. When `bars2D` is in use it is first set to `maxWidth`, the widest row. Either way the number is the extent of the elements themselves. Each element is placed with `bar.x = left + x`, so the first one, laid out at a `left` of 0, sits exactly on the symbol's own `x`. Nothing in either line leaves room at the sides.

That matters because a barcode reader needs a blank stretch before the first bar and after the last one to find the symbol. A caller who sizes an image from `width` gets bars touching both edges. They can work around it by moving the symbol's `x` and padding the width by hand, but then they repeat the module-to-pixel arithmetic that this class already owns, and have to redo it whenever the module width changes.

I want the zones counted in modules, since that is how barcode specifications state them. EAN-13, for instance, asks for 11 modules on the left and 7 on the right, which is also why one shared value is not enough. Two integer settings, `leftQuietModules` and `rightQuietModules`, cover it, and the pixel size is each of them times `moduleWidthPixels`. Computing the product on demand instead of storing pixels means that the order in which a caller sets the module width and the zones does not matter, provided the layout runs afterwards.

The obvious alternative is to start `offsetX` at the left zone. I decide against that because the comment above the row loop says `offsetX` goes back to 0 after each row but the last. Every such reset would then have to return to the left zone as well, and missing it would leave the first row indented and the others not. Keeping the offsets relative to the symbol's own edge avoids that trap entirely.

So the left zone goes in at the one statement that turns an offset into a position: `bar.x` becomes `left + x + getLeftQuietZoneInPixel()`. Every element that reaches that statement moves by the same amount, whichever group it belongs to, and the spacing between elements is untouched. Both zones are then added once where `width` is assigned. That happens after `offsetX` has taken the value of `maxWidth`, so a stacked symbol gets one pair of zones around its widest row, not one pair per row.

Take a symbol 95 modules wide at 3 pixels per module, with `x` at 0. Today its first element has `bar.x` 0, and `width` is 285. With zones of 11 and 7 modules, the first element moves to 33 and `width` becomes 33 + 285 + 21, which is 339. A one-module last element laid out at a `left` of 282 is at 282 today; it moves to 315 and ends at 318, leaving exactly 21 pixels to the right.

The constructor sets both counts to 0, so existing callers see no difference. For the same symbol the two pixel sizes are 0, `bar.x` is still `left + x`, and `width` is still 285. The setters ignore a negative count and keep the previous one, because a negative zone would push elements left of the symbol's origin or make the width smaller than the bars need. Zero has to be accepted, since otherwise a caller who had asked for a zone could never turn it off again.

The zones are horizontal only, and `height` stays `offsetY`. Matrix symbols generally want a margin above and below too, but that would change vertical placement, which is a separate matter. I also limit this to reserving space. The area takes whatever background the caller has put there, and callers probably clear their image first; whoever draws over a coloured surface has to fill the margin themselves. Painting it here would mean deciding how a filled area interacts with existing backgrounds, and that is more than a layout setting should do.

One comment needs to follow the change. The note above the row loop says that width ends as the widest row, which is no longer the whole story once a zone is set, so it should mention the zones. Its remark about the reset to 0 stays correct precisely because the offsets do not include the left zone.

A test should pin the default first: same positions and width as before when no zone is set. Then it should check the 11 and 7 case at 3 pixels per module, a `bars2D` symbol with at least two rows to show that both rows start at the same shifted position, and a setter call with -1 after 11, which must still read back 11. Changing the module width after setting the zones and laying out again should rescale them.

@@ -49,6 +49,16 @@
 
         private int symbolIntervalPixels;
 
+        /// <summary>
+        /// Clear space kept to the left of the symbol, in modules. 0 keeps none.
+        /// </summary>
+        private int leftQuietModules;
+
+        /// <summary>
+        /// Clear space kept to the right of the symbol, in modules. 0 keeps none.
+        /// </summary>
+        private int rightQuietModules;
+
         private System.Drawing.Color darkColor;
 
         private System.Drawing.Color lightColor;
@@ -74,6 +84,8 @@
             descenderRatio = 1.0f;
             intervalRatio = 1.0f;
             symbolIntervalPixels = 1;
+            leftQuietModules = 0;
+            rightQuietModules = 0;
             darkColor = Color.Black;
             lightColor = Color.White;
         }
@@ -127,7 +139,7 @@
             {
                 // offsetX is not reset before the first row, so that row continues from where bars
                 // and sBars stopped. It is reset to 0 only after each row but the last, and width
-                // ends as the widest row.
+                // ends as the widest row plus any quiet zones.
                 int maxWidth = 0;
                 for (int j = 0; j < bars2D.Length; j++)
                 {
@@ -168,7 +180,9 @@
                 offsetX = maxWidth;
             }
 
-            width = offsetX;
+            // Offsets are counted from the left edge of the first element, so both quiet zones are
+            // added here once, whichever groups were laid out.
+            width = getLeftQuietZoneInPixel() + offsetX + getRightQuietZoneInPixel();
             height = offsetY;
             return true;
         }
@@ -206,7 +220,9 @@
                 bar.width = (int)(bar.abstractBar.getModuleWidth() * moduleWidthPixels);
             }
 
-            bar.x = left + x;
+            // The left quiet zone moves every element right by the same amount; left does not
+            // include it.
+            bar.x = left + x + getLeftQuietZoneInPixel();
             float fullHeight = isMain ? barHeightPixels : supplementHeightPixels;
             // typeEx 0 means full height. Any other typeEx scales the full height by
             // getHeightRatio, truncating, except typeEx 4, which rounds. A positive module height
@@ -406,6 +422,44 @@
             }
         }
 
+        public int getLeftQuietZone()
+        {
+            return leftQuietModules;
+        }
+
+        public void setLeftQuietZone(int leftQuietZone)
+        {
+            // Negative values are ignored, and the previous zone is kept. Zero removes the zone.
+            if (leftQuietZone >= 0)
+            {
+                leftQuietModules = leftQuietZone;
+            }
+        }
+
+        public int getLeftQuietZoneInPixel()
+        {
+            return leftQuietModules * moduleWidthPixels;
+        }
+
+        public int getRightQuietZone()
+        {
+            return rightQuietModules;
+        }
+
+        public void setRightQuietZone(int rightQuietZone)
+        {
+            // Negative values are ignored, as for the left zone.
+            if (rightQuietZone >= 0)
+            {
+                rightQuietModules = rightQuietZone;
+            }
+        }
+
+        public int getRightQuietZoneInPixel()
+        {
+            return rightQuietModules * moduleWidthPixels;
+        }
+
         public System.Drawing.Color getDarkBarColor()
         {
             return darkColor;
